Starting music and sound volumes for a player without saved settings are fixed in the code, so a game build cannot choose its own. Let the game configuration file supply them as whole percentages, kept within 0 to 100. Saved settings must still win, and existing configuration files must behave as today.

GameSetConfig first asks ConfigManage.GetGameSetConfig for the player's stored settings and, if that gives null, falls back to a bare new GameSet(). Whatever volumes GameSet initialises itself with are therefore what every new player hears, in every game that shares this code. GameConfigXML already carries per-game values with defaults, such as LbsCaiShenCost and TalkingDate, but nothing about volume, so a game with loud music can only be tuned by changing code.

I want the fallback, and only the fallback, to take its volumes from configxml. Applying the configured values after either load would overwrite what a player has chosen, so the stored path stays untouched. Changing the initializers in GameSet would still be one value for all games, and could also shift the result for a stored file that lacks an element. Two optional integers on GameConfigXML fit better. I give them 50, which matches GameSet's own starting values, so a configuration that omits them should yield the same volumes as now, since deserialization probably leaves absent elements at their initializers; that is worth confirming in XMlDesSer.

The settings screen divides MusicVoice by 100f for its slider, so I keep whole percentages and clamp each to 0 through 100; a typing error in the file then cannot push the slider outside its range. The other edge is order: GameSetConfig may be read before the game configuration is loaded. With configxml still null I keep the plain GameSet rather than throw, because that access works today. The result is cached, so an early read keeps those volumes for the session. I accept that instead of replacing an object a caller may already have altered.

With no stored settings and a configured music volume of 30, the present code ignores the number and the slider starts at 0.5; afterwards MusicVoice is 30 and it starts at 0.3. A configured 150 becomes 100. Tests should pin both cases, plus a file without the new elements, a null configxml, and stored settings winning over configured ones. The mute switches are not involved.

@@ -450,12 +450,24 @@
 		}
 	}
 	static GameSet mGameSetConfig;
+	/// <summary>
+	/// Settings for a player who has none saved. The volumes come from configxml, limited to
+	/// 0..100; before configxml is loaded, GameSet's own starting values are kept.
+	/// </summary>
+	static GameSet CreateDefaultGameSet() {
+		GameSet gameSet = new GameSet();
+		if (configxml != null) {
+			gameSet.MusicVoice = Mathf.Clamp(configxml.DefaultMusicVoice, 0, 100);
+			gameSet.SoundVoice = Mathf.Clamp(configxml.DefaultSoundVoice, 0, 100);
+		}
+		return gameSet;
+	}
 	public static GameSet GameSetConfig {
 		get {
-			// Unlike the other caches, this falls back to a new GameSet with default volumes, so
-			// it never returns null.
+			// Unlike the other caches, this falls back to a new GameSet with the configured
+			// default volumes, so it never returns null.
 			if (mGameSetConfig == null) 	mGameSetConfig = ConfigManage.GetGameSetConfig();
-			if (mGameSetConfig == null) 	mGameSetConfig = new GameSet();
+			if (mGameSetConfig == null) 	mGameSetConfig = CreateDefaultGameSet();
 			return mGameSetConfig;
 		}
 	}
@@ -665,6 +677,9 @@
 	public int Lbs_Game;		// 游戏内控件错误 true
 	public string LbsCaiShenCost = "2000_0";
 	public int TalkingDate = 1;
+	// Starting volumes in percent for players without saved settings; 50 matches GameSet.
+	public int DefaultMusicVoice = 50;
+	public int DefaultSoundVoice = 50;
 }
 
 
